Opening the stock-taking form gets slower as records pile up. It requests everything from year 0000 through the end of today, and the list view refreshes for each row it receives. Clearing the inputs and scanning a barcode also waste work: the amount is recalculated for every box that is filled, although the result is already known. On a handheld this is time the user spends waiting between items. Filling the list should refresh the screen once, and clearing or scanning should set the amount once. Rows, their order, field values and the final amount text must stay as they are.

The load path is where the cost grows. GetPdStock is asked for everything from "0000-01-01 00:00:00" through 23:59:59 today, so the result only gets longer as stock-taking continues. The code then clears lstPdStock and adds one ListViewItem per entity, and the control is live the whole time. Each Add can therefore trigger its own layout and repaint, and on a slow device that probably outweighs building the four strings of the row.

The second cost is smaller but comes with every item the user handles. txtQty_TextChanged reacts to any change of the quantity or price text, including changes made by the form itself. btnClear_Click empties three boxes and then sets lblMoney, and a scan fills three boxes and then sets lblMoney. In both cases the amount is known in advance, so whatever the handler does in between is thrown away.

For the list I bracket the clear and the loop with BeginUpdate and EndUpdate. This is the control's own mechanism for bulk filling, and it leaves the rows alone: same entities, same order, same four columns. The clear belongs inside the bracket as well, otherwise an already filled list would first paint itself empty. I leave the fetch outside, because it does not touch the control and there is no point holding drawing off while waiting for data.

EndUpdate has to run even if a row fails to build, for instance on a null Barcode in some unexpected form or a null entity. Without that, the list view would stay frozen with no visible sign of why. A try/finally covers it and still lets the exception travel as it does today. I do not catch anything here, since swallowing a load failure would be a different behaviour and nobody asks for it.

Fetching fewer records would also make loading faster, by narrowing the start date or paging. I reject that because it changes what the user sees. Building rows only when they scroll into view is another possibility, but it would alter how the list is populated for the sake of a cost that mostly lies in refreshing. Keeping plain Items.Add inside the bracket is the smaller step and takes away the repeated painting.

For the inputs I want one method that writes quantity, price, barcode and amount together while a flag tells the TextChanged handler to stay out. Detaching and reattaching the handler on both boxes would work too, but it means four event operations per clear, and a forgotten reattachment would silently stop the amount from following the user's typing. A bool that is reset in a finally is easier to get right. Everything runs on the form's own event handlers, so no locking is needed.

Take a scan while the quantity box holds 5 and the price box holds 2. Today the quantity becomes "1", which raises the handler with price still "2", so an amount of 2 is worked out that nobody wants. Then the price becomes "1", the handler runs again and arrives at 1, and finally the label is set directly to 金额:1. With the new lines both handler calls return before they read either box, and the label is set once, to 金额:1. The boxes end up as the scanned barcode, "1" and "1" in both versions.

Take a clear with quantity 2 and price 0.25. The chained assignment empties the quantity first, then the price, then the barcode, so the handler is entered twice before the label is set to 金额:. Afterwards the same three boxes are emptied in the same order, the handler does nothing, and the label is set to 金额: a single time. I keep quantity, price, barcode as the order in the shared method. A scan used to write the barcode first, but the final contents do not depend on that.

The flag must only be up while the form writes the boxes. When the user types, it is false, and the handler goes on to read both texts exactly as before. The amount is written after the flag is lowered, which is safe because setting a label does not raise the boxes' event. If assigning one of the texts throws, the finally lowers the flag, so later typing still updates the amount, and the label keeps its old value.

The main form creates this form with its parameterless constructor, and a test opens it as well; both keep working, since only private members are added. A test should pin down that after loading, the rows match the fetched entities in number and order. It should also check that a clear leaves three empty boxes and 金额:, and that typing quantity 2 and price 0.25 after a clear still shows 金额:0.50. That last case is the important one, because it fails if the flag is ever left raised.

@@ -46,6 +46,11 @@
         /// entity; list view rows mirror its entries.
         /// </summary>
         private List<PdStock> list = new List<PdStock>();
+        /// <summary>
+        /// True while the form itself writes the input boxes, so that the amount is not
+        /// recalculated for each box.
+        /// </summary>
+        private bool fillingInputs = false;
 
         public FrmPDStock()
         {
@@ -131,10 +136,20 @@
             // Starting at year 0000 requests every stock-taking record through today's 23:59:59;
             // the list view is cleared and refilled from list.
             BusinessWMS.GetPdStock(list, "0000-01-01 00:00:00", DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
-            lstPdStock.Items.Clear();
-            foreach (PdStock entity in list)
-            {
-                lstPdStock.Items.Add(new ListViewItem(new string[] { entity.Barcode, entity.Quantity.ToString(), entity.Price.ToString(), entity.Amount.ToString() }));
+            // The whole history is shown, so drawing is held off until the last row is in;
+            // otherwise the list view may refresh once per row.
+            lstPdStock.BeginUpdate();
+            try
+            {
+                lstPdStock.Items.Clear();
+                foreach (PdStock entity in list)
+                {
+                    lstPdStock.Items.Add(new ListViewItem(new string[] { entity.Barcode, entity.Quantity.ToString(), entity.Price.ToString(), entity.Amount.ToString() }));
+                }
+            }
+            finally
+            {
+                lstPdStock.EndUpdate();
             }
             lblStatus.Text = "";
             Cursor.Current = Cursors.Default;
@@ -150,8 +165,27 @@
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
-            txtBarcode.Text = txtPrice.Text = txtQty.Text = string.Empty;
-            lblMoney.Text = "金额:";
+            FillInputs(string.Empty, string.Empty, string.Empty, "金额:");
+        }
+
+        /// <summary>
+        /// 一次填入条码、数量、价格和金额，不重复计算金额
+        /// </summary>
+        private void FillInputs(string barcode, string qty, string price, string money)
+        {
+            fillingInputs = true;
+            try
+            {
+                txtQty.Text = qty;
+                txtPrice.Text = price;
+                txtBarcode.Text = barcode;
+            }
+            finally
+            {
+                // Must always be reset, or typing would no longer update the amount.
+                fillingInputs = false;
+            }
+            lblMoney.Text = money;
         }
 
         /// <summary>
@@ -159,6 +193,11 @@
         /// </summary>
         private void txtQty_TextChanged(object sender, EventArgs e)
         {
+            // FillInputs sets the amount itself once all boxes are written.
+            if (fillingInputs)
+            {
+                return;
+            }
             string strQty = txtQty.Text.Trim();
             string strPrice = txtPrice.Text.Trim();
             if (!string.IsNullOrEmpty(strQty) && !string.IsNullOrEmpty(strPrice))
@@ -192,12 +231,8 @@
             if (!string.IsNullOrEmpty(barcode))
             {
                 DeviceUtility.PlayBarcodeSound();
-                txtBarcode.Text = barcode;
-                // These assignments raise TextChanged, which computes the amount too; the label is
-                // then written directly with the same 1 × 1 result.
-                txtQty.Text = "1";
-                txtPrice.Text = "1";
-                lblMoney.Text = "金额:1";
+                // Quantity and price default to 1, so the amount is known without calculating it.
+                FillInputs(barcode, "1", "1", "金额:1");
             }
         }
 
